After a failed path search, an employee on an outdoor walk always waits the same 180 ticks. That is too long when the cause is gone: if the blocked map changes, or the employee is now in another location, they still stand idle. It is too short when nothing has changed, because the same hopeless search repeats every 180 ticks. End the wait early when the failure no longer applies, and lengthen it, up to a modest limit, while the same target keeps failing on an unchanged map. Waits set for other reasons should behave as they do today.

The present rule is a single number. When EnsureEmployeeOutdoorPath ends without a path, it stores the current tick plus 180 under the employee and phase key, logs the failure and returns Failed. ShouldDeferEmployeeRouteSearch then answers true until that tick arrives. TryRouteEmployeeTowardLocation reports that as a "deferred" success, and EnsureEmployeeOutdoorPath reports it as Deferred. Nothing in that rule remembers what failed.

The gap shows first in the key. GetEmployeeRouteKey is the employee id, a colon and the phase, and its own comment says that retry delays follow the phase in whatever location the employee is in. A failure on one map therefore holds back the first search on the next one, although that search has a different start, a different target and different obstacles. A successful warp clears the delay, but an employee who changes location any other way keeps it.

The second gap is the map itself. Suppose a search fails at tick 1000 because a fence closes the lane, and the player opens the lane at tick 1005. Today the stored value is 1180, so the employee stands still for another 175 ticks for a reason that is already gone. With the new check, the first call after the change compares the topology recorded at the failure with the current one, sees a difference, drops the delay and goes on to the usual routing work.

The third gap is the opposite case. If nothing changes and the target really is unreachable, the delay never grows. Leaving aside any preparation time between attempts, failures at ticks 1000, 1180, 1360 and so on give twelve searches from tick 1000 through 2980. With doubling capped at 720, the same stretch has searches at 1000, 1180, 1540, 2260 and 2980, which is five. Path work is probably rationed between employees each tick, so every hopeless search avoided leaves room for someone who can move.

I want these two halves together, because each makes the other safe. Longer waits on their own would make the fence case worse: an employee on a third failure would ignore an open lane for up to 720 ticks. Early release on its own would leave the steady repetition in place. Once the wait ends on a relevant change, lengthening it costs little.

What has to be remembered is small: the location and its topology, the target tile, the length of the wait and the tick at which it ends. I put the location name and the fingerprint from RuntimeRoutes into one text value. One comparison then covers both "another map" and "the same map, changed". Formatting the fingerprint as hexadecimal also means the record does not depend on its numeric type.

The obvious alternative is to put the location into GetEmployeeRouteKey. I reject it because that key also serves the active path records and path reasons, as its comment says, and the stall handling builds the same key for its own use. Changing its shape would reach far beyond retry delays. It would also do nothing for a map that changes while the employee stays on it.

The delay dictionary stays the authority on whether anyone waits. Other parts of the service probably write or remove entries there too, so the new record counts only while its end tick equals the stored one. If another piece of code stores its own delay, the ticks differ and the wait runs its full course as before. If another piece of code removes the entry, the next failure starts again at 180. That way no other code has to learn about the record.

The two-argument ShouldDeferEmployeeRouteSearch keeps its signature and its answer for a given stored tick. The cashier station code asks it about "walking_work", a question that carries no location, and that should not change. The location-aware form sits beside it and asks the plain one first, so the fingerprint is read only while a delay is actually pending. I still have to check that reading the fingerprint every tick during a wait is cheap; I expect it is cached.

Ending a wait does not force a path into existence. The call simply carries on as if the delay had expired, and any later budget or preparation step can still hold it. If the search on the changed map fails again, the old record is already gone, so the new wait is 180 and not a doubled one. A map that changes often can therefore cause more searches than today, though each change releases an employee only once.

I do not let a different target end the wait early. A caller that tries several tiles in turn could otherwise avoid the delay entirely by switching between them. A different target does stop the doubling, so a failure on a new tile stores 180, exactly as now. The cap is 720 and not something much larger because a search can probably also fail for passing reasons that leave the topology untouched, such as where characters stand at that moment.

The doubling must describe failures in a row, so every success has to reset it. The two places in TryRouteEmployeeTowardLocation that already drop the delay, after a warp and after a started move, now drop the record too. EnsureEmployeeOutdoorPath is also called directly for "direct-move", and that route does not pass through those two places. So I reset inside it as well, both when a search yields a path and when an unseen segment reports Started. By then the delay check has already let the call through, so the reset does not cut short a wait that still applies.

Two limits are deliberate. When the unseen segment reports Failed, its result goes back untouched, and any delay it stores itself is treated as a plain one. An expired entry is also not swept away, so a failure long after the previous one still counts as a repeat if the target and topology match and nothing succeeded in between. That is the right reading, since nothing relevant has changed. At most one record exists per employee and phase, so growth is bounded by the staff.

A test should pin the sequence for one target on a fixed map: failures at 1000, 1180 and 1540 store 1180, 1540 and 2260, and a further failure at 2260 stores 2980. It should then change the fingerprint in the middle of a wait and expect the location-aware check to answer false and the next failure to wait 180. The same expectation holds when the location changes. A delay written directly into the dictionary should hold through both kinds of change, and a success between two failures should bring the wait back to 180.

@@ -24,6 +24,25 @@
 
 public sealed partial class EmployeeService
 {
+    // The first failed path search waits the base delay. Each further failure on the same target
+    // and unchanged map doubles it, up to the maximum: 180, 360, 720, 720.
+    private const int EmployeeRouteFailureBaseRetryTicks = 180;
+    private const int EmployeeRouteFailureMaxRetryTicks = 720;
+
+    /// <summary>
+    /// What is known about the last failed path search of one employee and phase. Topology names
+    /// the location together with its fingerprint at the time of the failure. RetryTick repeats the
+    /// value stored in nextRouteRetryTicks, which shows whether that delay is still this one.
+    /// </summary>
+    private readonly record struct EmployeeRouteSearchFailure(
+        string Topology,
+        Point TargetTile,
+        int RetryDelayTicks,
+        long RetryTick);
+
+    // Keyed like nextRouteRetryTicks, so there is at most one record per employee and phase.
+    private readonly Dictionary<string, EmployeeRouteSearchFailure> employeeRouteSearchFailures = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Returns true while the employee is still being handled: moving, warped, waiting on a
     /// prewarm, or held back by budget or a retry delay. It returns false only when routing failed
@@ -44,9 +63,10 @@
         long approachMilliseconds = 0;
         long ensureMilliseconds = 0;
         var current = npc.currentLocation;
-        // A recent failure stored a retry tick. Until that tick passes, this reports success
-        // without searching, so the caller keeps waiting instead of failing on every tick.
-        if (ShouldDeferEmployeeRouteSearch(employee, phase))
+        // A recent failure stored a retry tick. Until that tick passes, or the failure stops
+        // applying to this location, this reports success without searching, so the caller keeps
+        // waiting instead of failing on every tick.
+        if (ShouldDeferEmployeeRouteSearch(employee, phase, current))
         {
             LogEmployeeOutdoorRouteDiagnostic(employee, npc, current, destination, phase, null, null, default, totalStopwatch, stepMilliseconds, approachMilliseconds, ensureMilliseconds, "deferred");
             return true;
@@ -95,7 +115,7 @@
             {
                 // A successful warp clears any retry delay for this phase, so routing in the next
                 // location is not held back.
-                nextRouteRetryTicks.Remove(GetEmployeeRouteKey(employee, phase));
+                ClearEmployeeRouteRetryDelay(employee, phase);
             }
             else
             {
@@ -161,7 +181,7 @@
         var started = arrived || pathResult == EmployeeOutdoorPathResult.Started || IsEmployeeCurrentTarget(employee, npc, current, approach, phase);
         if (started)
         {
-            nextRouteRetryTicks.Remove(GetEmployeeRouteKey(employee, phase));
+            ClearEmployeeRouteRetryDelay(employee, phase);
         }
 
         // The log detail is checked in this order: budget-deferred, then arrived, then
@@ -197,8 +217,9 @@
     }
 
     /// <summary>
-    /// Example: a failed search at tick 1000 stores 1180 in EnsureEmployeeOutdoorPath. This method
-    /// then returns true for ticks 1000 through 1179 and false from tick 1180 on.
+    /// Looks only at the stored retry tick. Example: a first failed search at tick 1000 stores 1180
+    /// in EnsureEmployeeOutdoorPath. This method then returns true for ticks 1000 through 1179 and
+    /// false from tick 1180 on, unless the delay is cleared earlier.
     /// </summary>
     private bool ShouldDeferEmployeeRouteSearch(EmployeeState employee, string phase)
     {
@@ -208,8 +229,75 @@
     }
 
     /// <summary>
-    /// Unlike the step key, this key contains no location. Retry delays, active path records and
-    /// path reasons therefore follow the employee's phase in whatever location they are in.
+    /// Also ends the delay early when the recorded failure no longer applies, because the employee
+    /// is in another location or the topology of this one has changed. A delay without a matching
+    /// failure record always runs its full length.
+    /// </summary>
+    private bool ShouldDeferEmployeeRouteSearch(EmployeeState employee, string phase, GameLocation location)
+    {
+        if (!ShouldDeferEmployeeRouteSearch(employee, phase))
+        {
+            return false;
+        }
+
+        if (!TryGetCurrentEmployeeRouteSearchFailure(GetEmployeeRouteKey(employee, phase), out var failure)
+            || failure.Topology.Equals(DescribeEmployeeRouteTopology(location), StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        ClearEmployeeRouteRetryDelay(employee, phase);
+        return false;
+    }
+
+    /// <summary>
+    /// Stores the retry tick for a failed search. The delay doubles only when the previous failure
+    /// had the same target and topology and its delay was not cleared or replaced since.
+    /// </summary>
+    private void RecordEmployeeRouteSearchFailure(EmployeeState employee, GameLocation location, Point target, string phase)
+    {
+        var key = GetEmployeeRouteKey(employee, phase);
+        var topology = DescribeEmployeeRouteTopology(location);
+        var retryDelay = EmployeeRouteFailureBaseRetryTicks;
+        if (TryGetCurrentEmployeeRouteSearchFailure(key, out var previous)
+            && previous.TargetTile == target
+            && previous.Topology.Equals(topology, StringComparison.OrdinalIgnoreCase))
+        {
+            retryDelay = Math.Min(previous.RetryDelayTicks * 2, EmployeeRouteFailureMaxRetryTicks);
+        }
+
+        var retryTick = services.WorldSimulationClock.Tick + retryDelay;
+        nextRouteRetryTicks[key] = retryTick;
+        employeeRouteSearchFailures[key] = new EmployeeRouteSearchFailure(topology, target, retryDelay, retryTick);
+    }
+
+    /// <summary>
+    /// A record counts only while nextRouteRetryTicks still holds the tick it was stored with. A
+    /// delay that was removed or overwritten elsewhere therefore makes the record stale.
+    /// </summary>
+    private bool TryGetCurrentEmployeeRouteSearchFailure(string key, out EmployeeRouteSearchFailure failure)
+    {
+        return employeeRouteSearchFailures.TryGetValue(key, out failure)
+            && nextRouteRetryTicks.TryGetValue(key, out var retryTick)
+            && retryTick == failure.RetryTick;
+    }
+
+    private void ClearEmployeeRouteRetryDelay(EmployeeState employee, string phase)
+    {
+        var key = GetEmployeeRouteKey(employee, phase);
+        nextRouteRetryTicks.Remove(key);
+        employeeRouteSearchFailures.Remove(key);
+    }
+
+    private string DescribeEmployeeRouteTopology(GameLocation location)
+    {
+        return $"{location.NameOrUniqueName}:{services.RuntimeRoutes.GetRouteTopologyFingerprint(location):X16}";
+    }
+
+    /// <summary>
+    /// Unlike the step key, this key contains no location. Active path records and path reasons
+    /// therefore follow the employee's phase in whatever location they are in. So do retry delays,
+    /// except that a recorded search failure is dropped once its location or topology differs.
     /// </summary>
     private string GetEmployeeRouteKey(EmployeeState employee, string phase)
     {
@@ -560,8 +648,8 @@
         }
 
         // The retry delay is checked only after reuse, so a live path keeps running during the
-        // delay.
-        if (ShouldDeferEmployeeRouteSearch(employee, phase))
+        // delay. A failure recorded for another location or an older topology does not hold.
+        if (ShouldDeferEmployeeRouteSearch(employee, phase, location))
         {
             return EmployeeOutdoorPathResult.Deferred;
         }
@@ -582,6 +670,12 @@
         if (!location.farmers.Any())
         {
             var unseenResult = TryStartUnseenEmployeeRouteSegment(employee, npc, location, target, phase, reason);
+            // A started segment ends any run of failures, so the next one waits the base delay.
+            if (unseenResult == EmployeeOutdoorPathResult.Started)
+            {
+                ClearEmployeeRouteRetryDelay(employee, phase);
+            }
+
             if (unseenResult != EmployeeOutdoorPathResult.NotApplicable)
             {
                 return unseenResult;
@@ -620,12 +714,15 @@
 
         if (!found || path is null)
         {
-            // A real failure blocks new searches for this phase for 180 ticks through
-            // ShouldDeferEmployeeRouteSearch.
-            nextRouteRetryTicks[key] = services.WorldSimulationClock.Tick + 180;
+            // A real failure blocks new searches for this phase through
+            // ShouldDeferEmployeeRouteSearch, for longer each time the same search fails again.
+            RecordEmployeeRouteSearchFailure(employee, location, target, phase);
             LogEmployeeRouteFailure(employee, npc, location, target, phase, diagnostic);
             return EmployeeOutdoorPathResult.Failed;
         }
+
+        // A found path ends any run of failures, so a later failure waits the base delay again.
+        ClearEmployeeRouteRetryDelay(employee, phase);
 
         // An empty path means the NPC is already at the target, so nothing needs to start.
         if (path.Count == 0)
